Ad load failures are handled crudely. Interstitial and rewarded loads retry every 10 seconds forever, however long the device stays offline. A failed banner never tries Google again. Each failure adds another StartApp banner, which can end up overlapping a Google banner that loads later. A scheduled retry also survives a direct request, so two loads can run at once.

Retries should wait longer after each failure in a row, up to a limit, and go back to the short wait once an ad loads. Banners should recover too. Hiding the banner must keep it hidden.

Today each load-failure handler schedules exactly one thing. HandleAdInterstitialFailed calls Invoke("RequestInterstitial", 10f), and HandleAdRewardFailed calls Invoke("RequestReward", 10f). The delay is a literal 10 seconds. Nothing counts failures, so a device that stays offline keeps asking for a fresh interstitial and rewarded ad every 10 seconds for the whole session. For a game that runs for hours this is wasted radio and battery, and the ad network sees a steady flood of failing requests. The file's own header says "load failures retry after 10 seconds", so this is the designed behaviour and not an accident. It is simply the least useful policy for a long outage.

Banners have a different gap. HandleAdBannerFailed switches over to a StartApp banner and does nothing else, so once the Google banner fails it never tries Google again until something calls RequestBanner. Each failure also calls StartApp.StartAppWrapper.addBanner again. The home screen calls RequestBanner, so every time the player comes back there on a bad connection another StartApp banner is added. If a Google banner later loads, the StartApp banner stays on screen under or beside it, because nothing removes it except HideBanner.

A third problem follows from the string-based Invoke. RequestInterstitial and RequestReward can be called from outside. The rule tests call RequestInterstitial directly, and RequestReward runs from HandleAdRewardClose. Neither cancels a retry that is already waiting. A manual request made during the 10-second window therefore starts a load, and then the pending Invoke fires and starts another. For interstitials the second call also destroys the ad object the first request was filling.

My plan is one retry policy shared by all three ad types. A failure counter per type grows on each load failure and goes back to zero when that type reports a successful load. The delay is worked out from the counter: retryDelay for the first failure, doubled for each further one, and never more than retryMaxDelay. I am making both public fields so they can be tuned in the inspector like the ad IDs. The defaults are 10 and 300 seconds. The first retry therefore still waits the same 10 seconds as today, and only a streak of failures behaves differently.

Worked through with the defaults, the old code gives 10, 10, 10, 10, 10, 10 seconds for six failures in a row. The new code gives 10, 20, 40, 80, 160 and then 300, because 320 is capped. After a successful load the counter is zero, and the next single failure waits 10 seconds again. The helper uses Mathf.Pow on the number of failures minus one, with the exponent clamped to zero. If the counter ever reached a huge value the power would grow without bound and Mathf.Min would still return retryMaxDelay, so there is no overflow case to worry about.

To reset the counters I need to know when a load succeeds. The file only listens to OnAdFailedToLoad and OnAdClosed today. I am adding OnAdLoaded handlers on the banner view, the interstitial and the shared rewarded object. The rewarded object is the plugin's single instance, and the existing comment in Initialize explains why its events are subscribed there once. The new OnAdLoaded subscription goes in the same place for the same reason. Banner and interstitial objects are created fresh in every request, so their loaded handlers are attached beside the existing failure handlers.

I considered a coroutine loop per ad type instead of Invoke. The file already relies on Invoke with method names, and the comment next to it warns that renaming the target method would break the retry. A coroutine would add a second way to schedule work and a second thing to stop on hide. Keeping Invoke means CancelInvoke with the same string is the natural way to drop a pending retry. So RequestBanner, RequestInterstitial and RequestReward each begin by cancelling their own pending Invoke. A manual request then replaces the scheduled one instead of racing it. When the retry itself fires, the cancel finds nothing and costs nothing.

For banners, a failure now also schedules RequestBanner with the same backoff, so Google gets another chance. The StartApp banner is added only once per outage, tracked by a flag, so repeated failures no longer stack StartApp banners. When a Google banner reports loaded, the handler removes the StartApp banner if the flag says one is up, and resets both the flag and the failure count. Google then takes the slot back cleanly instead of overlapping the fallback.

Banner retries raise one risk I have to close. RequestBanner ends with bannerView.Show(), so a retry that fires after HideBanner would bring a banner back in the middle of a level; the level manager hides the banner for exactly that reason. HideBanner therefore cancels the pending RequestBanner Invoke. It also clears a flag that records whether a banner is wanted at all, and RequestBanner sets that flag. A load that was already in flight when the banner was hidden can still fail afterwards. HandleAdBannerFailed checks the flag first and returns without scheduling a retry or adding a StartApp banner. HideBanner still calls removeBanner unconditionally as it does now, and now it also clears the StartApp flag so the next outage can add the fallback again.

The interstitial and rewarded paths keep their current shape. A close still requests the next ad. A failure still schedules a retry through Invoke, only now with the growing delay. ShowInterstitial, ShowInterstitialOnDeath and ShowReward are untouched, so the StartApp interstitial fallback and the rewardInShow and rewardGet handshake behave exactly as before. The header comment and the comment on the interstitial failure subscription both describe a fixed wait, so they need rewording to match the growing delay.

There are a few edge cases. If retryMaxDelay is set below retryDelay, every retry waits retryMaxDelay, which is a sensible reading of a cap. If retryDelay is zero, every retry is immediate, which is the user's explicit choice. Only failures in a row count, because any successful load of that type zeroes its own counter. A rewarded failure never affects the interstitial delay and the reverse. The counters are private, so no caller can depend on them.

Nothing a caller uses changes its name or signature. AdsManager.instance.RequestBanner, HideBanner, ShowInterstitial, ShowInterstitialOnDeath, RequestInterstitial, ShowReward, rewardInShow, rewardGet, isInterstitialReady and isRewardReady all keep their current meaning. The rule test that sets bannerPosition to Top and calls RequestBanner still builds a banner at that position and still maps Top to the StartApp TOP position on failure.

A test should pin down that consecutive failures produce delays of 10, 20, 40 and so on up to 300. It should also show that a successful load brings the next delay back to 10. Further tests should check that calling RequestInterstitial while a retry is pending leaves no second load scheduled, and that two banner failures in a row add the StartApp banner once, not twice. Finally, a test should confirm that after HideBanner no retry brings the banner back, even if the in-flight load fails afterwards.

@@ -3,7 +3,9 @@
  * through the Google Mobile Ads plugin and using the StartApp wrapper when a Google ad is not
  * loaded or fails. Awake stores the first instance and runs Initialize once, which subscribes the
  * rewarded-ad events and makes the first requests. Closing an interstitial or rewarded ad requests
- * the next one, and load failures retry after 10 seconds. Game code calls ShowReward, then reads
+ * the next one, and load failures retry after a delay that starts at retryDelay, doubles with each
+ * failure in a row up to retryMaxDelay, and starts over once an ad loads. A failed Google banner is
+ * covered by one StartApp banner until a retry loads it. Game code calls ShowReward, then reads
  * rewardInShow and rewardGet to tell when the ad is over and whether to grant the reward.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
     public int deathInterstitial = 2;
     public AdSize bannerSize = AdSize.SmartBanner;
     public AdPosition bannerPosition = AdPosition.Bottom;
+    /// <summary>
+    /// Seconds before the first retry of a failed load; each further failure in a row doubles it.
+    /// </summary>
+    public float retryDelay = 10f;
+    /// <summary>
+    /// Upper bound for the retry delay, so a long offline spell keeps trying at a steady pace.
+    /// </summary>
+    public float retryMaxDelay = 300f;
 
     /// <summary>
     /// Set by HandleAdRewards and cleared by ShowReward before each show, so it only reflects the
@@ -43,6 +53,11 @@
     private InterstitialAd interstitialView;
     private RewardBasedVideoAd rewardView;
     private int deathCount;
+    private int bannerFailures;
+    private int interstitialFailures;
+    private int rewardFailures;
+    private bool bannerWanted;
+    private bool startAppBannerShown;
 
     // Use this for initialization
     void Awake ()
@@ -69,6 +84,7 @@
         rewardView.OnAdRewarded += HandleAdRewards;
         rewardView.OnAdClosed += HandleAdRewardClose;
         rewardView.OnAdFailedToLoad += HandleAdRewardFailed;
+        rewardView.OnAdLoaded += HandleAdRewardLoaded;
         RequestInterstitial();
         RequestReward();
         RequestBanner();
@@ -78,9 +94,24 @@
         StartApp.StartAppWrapper.loadAd();
         StartApp.StartAppWrapper.showSplash();
     }
+    #region - Retry -
+    /// <summary>
+    /// Delay before the next retry after the given number of failures in a row: retryDelay for
+    /// the first, doubling for each further one and never more than retryMaxDelay.
+    /// </summary>
+    private float RetryDelay(int failures)
+    {
+        float delay = retryDelay * Mathf.Pow(2f, Mathf.Max(0, failures - 1));
+        return Mathf.Min(delay, retryMaxDelay);
+    }
+    #endregion
+
     #region - Banner -
     public void RequestBanner()
 	{
+		// A direct request replaces any retry still waiting, so two loads never race.
+		CancelInvoke("RequestBanner");
+		bannerWanted = true;
 		// Destroying the old banner first keeps repeated calls from stacking banner views.
 		if(bannerView != null)
         {
@@ -88,6 +119,7 @@
         }
 
         bannerView = new BannerView(bannerID, bannerSize, bannerPosition);
+        bannerView.OnAdLoaded += HandleAdBannerLoaded;
         bannerView.OnAdFailedToLoad += HandleAdBannerFailed;
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
@@ -95,15 +127,42 @@
     }
 	public void HideBanner()
 	{
+		bannerWanted = false;
+		// A pending retry would show the banner again, so it is dropped together with the banner.
+		CancelInvoke("RequestBanner");
 		if(bannerView != null)
         {
             bannerView.Hide();
         }
         // Also removes any StartApp banner that HandleAdBannerFailed may have added.
         StartApp.StartAppWrapper.removeBanner();
+        startAppBannerShown = false;
+    }
+	public void HandleAdBannerLoaded(object sender, System.EventArgs args)
+	{
+        bannerFailures = 0;
+        // The Google banner takes the slot back, so the StartApp stand-in is removed.
+        if (startAppBannerShown)
+        {
+            StartApp.StartAppWrapper.removeBanner();
+            startAppBannerShown = false;
+        }
     }
 	public void HandleAdBannerFailed(object sender, System.EventArgs args)
 	{
+        // A load that ends after HideBanner must not bring any banner back.
+        if (!bannerWanted)
+        {
+            return;
+        }
+        bannerFailures++;
+        Invoke("RequestBanner", RetryDelay(bannerFailures));
+        // The StartApp banner fills the slot until a Google banner loads; adding it only once
+        // keeps repeated failures from stacking StartApp banners.
+        if (startAppBannerShown)
+        {
+            return;
+        }
         StartApp.StartAppWrapper.BannerPosition p = StartApp.StartAppWrapper.BannerPosition.BOTTOM;
         // Only Top and Bottom are mapped; any other AdPosition keeps the BOTTOM default.
         switch (bannerPosition)
@@ -116,12 +175,15 @@
                 break;
         }
         StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, p);
+        startAppBannerShown = true;
     }
     #endregion
 
     #region - Interstitial -
     public void RequestInterstitial()
     {
+        // A direct request replaces any retry still waiting, so two loads never race.
+        CancelInvoke("RequestInterstitial");
         if(interstitialView != null)
         {
             interstitialView.Destroy();
@@ -129,7 +191,9 @@
 
         interstitialView = new InterstitialAd(interstitialID);
         interstitialView.OnAdClosed += HandleAdInterstitialClose;
-        // A failed load is requested again a little later, so a network error does not end ads.
+        interstitialView.OnAdLoaded += HandleAdInterstitialLoaded;
+        // A failed load is requested again after a growing delay, so a network error does not end
+        // ads and a long outage does not flood the network with requests.
         interstitialView.OnAdFailedToLoad += HandleAdInterstitialFailed;
         AdRequest request = new AdRequest.Builder().Build();
         interstitialView.LoadAd(request);
@@ -189,13 +253,22 @@
     {
         // Invoke finds the method by its name string, so renaming RequestInterstitial would stop
         // the retry.
-        Invoke("RequestInterstitial", 10f);
+        interstitialFailures++;
+        Invoke("RequestInterstitial", RetryDelay(interstitialFailures));
+    }
+
+    public void HandleAdInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        // A successful load ends the failure streak, so the next failure waits retryDelay again.
+        interstitialFailures = 0;
     }
     #endregion
 
     #region - Reward -
     public void RequestReward()
 	{
+        // A direct request replaces any retry still waiting, so two loads never race.
+        CancelInvoke("RequestReward");
         AdRequest request = new AdRequest.Builder().Build();
         rewardView.LoadAd(request, rewardID);
 	}
@@ -214,8 +287,16 @@
 
     public void HandleAdRewardFailed(object sender, System.EventArgs args)
     {
-        // Tried again later, so a load that failed while offline does not end rewarded ads.
-        Invoke("RequestReward", 10f);
+        // Tried again after a growing delay, so a load that failed while offline does not end
+        // rewarded ads.
+        rewardFailures++;
+        Invoke("RequestReward", RetryDelay(rewardFailures));
+    }
+
+    public void HandleAdRewardLoaded(object sender, System.EventArgs args)
+    {
+        // A successful load ends the failure streak, so the next failure waits retryDelay again.
+        rewardFailures = 0;
     }
 
     public bool isRewardReady
